When the local player uses a skill with a block time, the manager exposes only the seconds left. Nothing says which skill caused the block, how long it was at the start, or when it begins and ends, so a HUD has to poll and guess. A skill that finishes early also cannot lift its own block.

Let other code read how far along the block is, be told when one starts or stops and whether it ran its full time, and let the skill that caused it release it early. Existing timing and skill-use notifications must stay as they are.

The action block today is a single number. MeUseSkill writes _blockTime into ActionBlockTimer when it is positive, and Update takes Time.deltaTime off it each frame with a floor of zero. The skill type arrives in the same call but is only passed on to Event_MeUseSkill, and the original length is overwritten by the first tick. From outside, 0.4 could be the tail of a long block or nearly all of a short one.

That is the root of the gap: the information exists for an instant and is then dropped. A progress bar needs the starting length, and a listener that wants to react to the end needs the moment the timer reaches zero. At present that moment passes inside Mathf.Max with nobody told. The setter is private too, so a skill that finishes ahead of its planned time has no way to give control back to the player.

I keep the total length and the causing skill next to the timer as private fields, and expose three things: a progress value from 0 to 1, a pair of static events for start and end, and a public method to release a block early. Static events match how the manager already announces skill use, so subscribers follow a pattern they know. ActionBlockTimer keeps its name, its type and its private setter, so whatever reads it now still reads the same seconds.

One alternative is to widen Event_MeUseSkill so that it carries the block time. I reject that because the tutorial code and some tests already subscribe to it with a single SkillType argument, and a new signature would break them. It would also cover only the start, not the end. Another is to make the timer's setter public, but then any code could cut off any block, and no end notice would be raised unless every writer remembered to do it.

Take a block of 0.5 seconds and a frame of 0.1. Under the present lines the timer goes from 0.5 to 0.4, and that is all anyone can learn. Under the new lines the timer still goes to 0.4, and progress reads 1 minus 0.4 over 0.5, which is 0.2. When the timer reaches zero, the end event fires once, with the skill type and true for a block that ran out. After that, progress reads 1, because no block is running and nothing is left to wait for.

Overlap needs a decision. Today a second positive block time simply replaces the first, even if it is shorter, and I leave that rule alone. Suppose one skill sets 2 seconds, 1.5 are left, and another skill sets 0.5. The timer becomes 0.5 before and after the change. With the new fields, progress drops from 0.25 back to 0 and the start event fires again for the second skill. I raise no end event for the replaced block, since the player never becomes free in between; a listener can treat each start as a restart.

The same example shows why early release takes the skill type. If the first skill finishes now and releases its block, it must not wipe out the second skill's 0.5 seconds. The method compares the given type with the one that owns the running block, and returns false without touching anything when they differ or when no block is running. On a match it clears the timer, raises the end event with false for a block cut short, and returns true. The type is the finest key available here, because MeUseSkill receives nothing more specific, so two blocks from the same skill type count as one owner.

Order inside MeUseSkill matters. The timer is set before Event_MeUseSkill fires today, and that stays so. I raise the start event between the two, once all the fields are consistent. If it came after Event_MeUseSkill, a listener there that released the block at once would cause an end notice to arrive before its start. A zero or negative block time still skips the whole branch, so it raises no start event and leaves a running block with its owner and length, while Event_MeUseSkill fires as before.

The end has a similar trap. The timer and the total are cleared before the end event goes out, so a listener that immediately starts another block keeps it instead of seeing it reset on return. It also means that a listener that throws does not cause the same end to be announced again next frame, because the timer is already zero. Both ways of ending go through one private method, so natural expiry and early release cannot drift apart.

Moving the countdown into its own method adds an early return when the timer is not above zero. That is what stops the end event from firing on every idle frame. It does not alter the numbers: the timer starts at zero, only positive values are written to it, and the floor prevents negatives, so skipping the subtraction at zero gives the same zero as before. The call stays after UpdateSkill, so a block set during that step still loses the current frame's time, as it does now.

Two smaller things follow. The comment on ActionBlockTimer says that only MeUseSkill sets it, which stops being true once a release can clear it, so it has to be reworded. CancelEvents sets the manager's static events to null on teardown, and the two new ones belong there, otherwise listeners from an old scene would survive into the next. Destroying the manager in the middle of a block raises no end notice; the other events simply fall silent there as well.

A test should pin the contract rather than the fields. It should check that a positive block time raises one start with the right type and length, that a zero one raises none, and that expiry raises exactly one end with true. It should also check that a release by the owner raises one end with false and leaves the timer at zero, that a release by another skill returns false and leaves the timer alone, and that Event_MeUseSkill fires once per call in all of these cases.

@@ -44,6 +44,15 @@
 		public static event Action<SkillType> Event_MeUseSkill;
 		public static event Action<int, string, SkillType, int> Event_SomebodyUseSkill;
 		public static event Action<int, string, int[]> Event_UseSkillTarget;
+		/// <summary>
+		/// Skill that blocks and the full block time. Fires again, without an end event in between,
+		/// when a new block replaces a running one.
+		/// </summary>
+		public static event Action<SkillType, float> Event_ActionBlockStart;
+		/// <summary>
+		/// Skill that blocked, and true when the time ran out or false when it was released early.
+		/// </summary>
+		public static event Action<SkillType, bool> Event_ActionBlockEnd;
 
 		/// <summary>
 		/// Null until the current model name has an entry, which includes the start, when mModelNow
@@ -52,10 +61,17 @@
 		public List<ISkill> MyBattleSkillList { get { return mAllBattleSkillDict.ContainsKey(mModelNow) ? mAllBattleSkillDict[mModelNow] : null; } }
 		public Skillbase LinkAttackSkill { get; private set; }
 		/// <summary>
-		/// Counted down by Update and held at zero; only MeUseSkill sets it, and only with a
-		/// positive block time.
+		/// Counted down by Update and held at zero; only MeUseSkill starts it, and only with a
+		/// positive block time. EndActionBlock can clear it early.
 		/// </summary>
 		public float ActionBlockTimer { get; private set; }
+		/// <summary>
+		/// Goes from 0 at the start of a block to 1 at its end, and stays 1 while nothing blocks.
+		/// </summary>
+		public float ActionBlockProgress
+		{
+			get { return mActionBlockTotal > 0f ? 1f - ActionBlockTimer / mActionBlockTotal : 1f; }
+		}
 
 		/// <summary>
 		/// Reflection prefix joined with the SkillType enum name, so SkillType.HexagramHand
@@ -63,6 +79,14 @@
 		/// </summary>
 		private const string SkillClassPrefix = "Ixvirex.Skill_";
 		private string mModelNow = string.Empty;
+		/// <summary>
+		/// Full length of the running block, zero when there is none.
+		/// </summary>
+		private float mActionBlockTotal;
+		/// <summary>
+		/// Skill that owns the running block; only meaningful while ActionBlockTimer is above zero.
+		/// </summary>
+		private SkillType mActionBlockSkill;
 		/// <summary>
 		/// Both collections are rebuilt together in InitBattleSkillData and share the same list
 		/// objects, so the name lookup and the flat list that Update walks stay in step.
@@ -93,9 +117,7 @@
 		private void Update()
 		{
 			UpdateSkill();
-			// The timer goes down by frame time but never below zero, so a 0.5 block time clears
-			// after about half a second of frames.
-			ActionBlockTimer = Mathf.Max(0, ActionBlockTimer - Time.deltaTime);
+			UpdateActionBlock();
 		}
 
 		private void OnDestroy()
@@ -111,9 +133,26 @@
 			if (_blockTime > 0f)
 			{
 				ActionBlockTimer = _blockTime;
+				mActionBlockTotal = _blockTime;
+				mActionBlockSkill = _skillType;
+				if (Event_ActionBlockStart != null)
+					Event_ActionBlockStart(_skillType, _blockTime);
 			}
 			if (Event_MeUseSkill != null)
 				Event_MeUseSkill(_skillType);
+		}
+
+		/// <summary>
+		/// Releases the running block before its time is up. Only the skill that owns the block can
+		/// do so; returns false when nothing blocks or another skill owns the block.
+		/// </summary>
+		public bool EndActionBlock(SkillType _skillType)
+		{
+			if (ActionBlockTimer <= 0f || mActionBlockSkill != _skillType)
+				return false;
+
+			FinishActionBlock(false);
+			return true;
 		}
 
 		/// <summary>
@@ -506,6 +545,28 @@
 			}
 		}
 
+		private void UpdateActionBlock()
+		{
+			// Without a running block there is nothing to count down and no end to announce.
+			if (ActionBlockTimer <= 0f)
+				return;
+
+			// The timer goes down by frame time but never below zero, so a 0.5 block time clears
+			// after about half a second of frames.
+			ActionBlockTimer = Mathf.Max(0, ActionBlockTimer - Time.deltaTime);
+			if (ActionBlockTimer <= 0f)
+				FinishActionBlock(true);
+		}
+
+		private void FinishActionBlock(bool _isTimeUp)
+		{
+			// Cleared before the event, so a listener that starts a new block keeps it.
+			ActionBlockTimer = 0f;
+			mActionBlockTotal = 0f;
+			if (Event_ActionBlockEnd != null)
+				Event_ActionBlockEnd(mActionBlockSkill, _isTimeUp);
+		}
+
 		private void ResetAllSkills()
 		{
 			// Resets every role's skills, not only the current model's.
@@ -674,6 +735,8 @@
 			Event_MeUseSkill = null;
 			Event_SomebodyUseSkill = null;
 			Event_UseSkillTarget = null;
+			Event_ActionBlockStart = null;
+			Event_ActionBlockEnd = null;
 
 			// Every role's skills are released, not only the current model's.
 			for (int i = 0; i < mAllBattleSkillList.Count; i++)
